Several hosted-app tests wait a fixed time before the app is stopped and then look in the captured output. The share-log test waits 500 ms, the download test 1000 ms and the return-to-map test 500 ms. The upload test stops the app right after the upload with no wait at all. On a slower or busier machine the line being checked can be printed after the app has already stopped, and the test then fails for no real reason. These tests should wait for the output they check, within the same bound the other waits use. A timeout should name the missing text.

Each of these tests goes through RunAsync. RunAsync redirects Console into a StringWriter wrapped by TextWriter.Synchronized, starts the app and runs the action. It then stops the app, restores Console and returns what was printed. The checks run only on that returned text, after the app has stopped. So any line the app prints after Stop is lost. Whether a check passes depends on whether the action kept the app running long enough for that line to appear.

At present the actions guess at how long that takes. The share test taps the background and the share button, then waits 500 ms. The download test starts two POST downloads against a local web app, then waits 1000 ms. The comment there says this is time "to be written to the cache and handed on". The return-to-map test sends "return" and waits 500 ms. The upload test waits for nothing: its action is just hosted.DoAsync("upload:" + file). Its check that the file input received the file therefore relies on DoAsync finishing all the work before it returns. Nothing in these lines guarantees that.

Take the share test as an example. Suppose the share line is printed 600 ms after the tap, perhaps because the log file is read and copied first. The 500 ms delay ends, Stop runs and Console is restored, and the line never reaches the captured text. Assert.Contains("share text \"Your SelnoRix logfile\"", printed) then fails, even though the app behaved correctly. The return-to-map test fails the same way if the injected script follows the return by more than 500 ms. That test has a second weakness. printed.Substring(printed.IndexOf("do: return")) throws an ArgumentOutOfRangeException when "do: return" is missing, because IndexOf gives -1. The failure then reads as a crash in the test instead of a missing line.

The file already shows the pattern it wants. ShownAsync and WaitForPageAsync wait for a condition, bounded by s_Wait (20 seconds), and do not sleep for a fixed time. The output checks should work the same way. The action waits until the text it cares about has been printed and only then lets RunAsync stop the app. A fast machine spends only a fraction of a second in the wait, and a slow one gets up to s_Wait.

To wait on the output, the action needs to read what has been printed while the app is still running. Today the StringWriter is a local inside RunAsync. I will keep it, and the synchronized wrapper around it, in instance fields. Two helpers beside RunAsync will use them. One reads the text printed so far. The other polls that text every 100 ms until it holds a given string or s_Wait runs out. At the end it asserts with Assert.True and a message that quotes the missing text and the bound, so a timeout reads as "the host did not print X". A StringWriter is the same kind of object for every test instance, and each test class instance gets a fresh one from RunAsync, so fields raise no sharing problem between tests.

Reading the StringWriter while the app's threads write to it needs care. StringBuilder is not safe to read during a concurrent append. The wrapper from TextWriter.Synchronized marks its members synchronized, so each write holds a lock on the wrapper object itself. The read helper takes the same lock on the kept wrapper, which makes each read exclusive with each write. RunAsync's own return will use that helper too. This also removes the local named printed, which would otherwise stand beside the new fields as a second handle on the same writer.

The wait needs an optional marker for the return-to-map test. There the script text may already have been printed by an earlier injection while the map was being given fixes. That is exactly why the existing check searches only after "do: return". The wait helper takes a second string and searches only from the last occurrence of it. It treats a missing marker as "nothing printed yet" and keeps waiting. With no marker, the helper searches the whole text. The marker lookup uses LastIndexOf with StringComparison.Ordinal, because the output is plain ASCII and culture rules would only add surprise. String.Contains is ordinal already.

The other approach the code suggests is to raise the delays to a few seconds, or to s_Wait. That makes every run of these tests slow and still only moves the line where a slow machine fails. Polling costs at most 100 ms beyond the moment the line appears. I leave the 8000 ms delay in the location disclosure test alone. In its "deny" case the check is that the notification never appears, and absence can only be shown by waiting a set time. I also leave the Task.Delay(500) in the start-up sign-in test alone. It waits for a heartbeat thread to start, and that test prints nothing that could be waited on.

In the download test, the wait has to name the same two lines the assertions check: the launcher opening form.pdf and the share of fields.csv, both under the cache folder. A local named cache is declared only later in the same try block, so the lambda cannot use it. So the wait builds the paths with Path.Combine(m_Data, "cache", "form.pdf") and its csv counterpart, which give the same strings as Path.Combine(cache, "form.pdf"). The assertions after RunAsync stay exactly as they are.

In the upload test the action becomes an async lambda. It uploads and then waits for "file input receives" followed by the file's URI. The expected text goes into a local so the wait and the assertion cannot drift apart. In the share test the wait replaces the delay and uses the same text as the later assertion. In the return-to-map test the wait looks for the script prefix after "do: return". An extra Assert.Contains("do: return", printed) goes before the Substring. A missing marker then fails with a clear message instead of an exception, and the existing check is unchanged.

Every check that exists today stays. The waits add a second condition inside the action but leave the assertion after it untouched. When a wait times out, the test fails inside the action. RunAsync's finally still stops the app and restores Console, so later tests are unaffected.

For the share example above, the new wait sees nothing after 100, 200 … 500 ms and finds the line at the first poll after 600 ms. It returns, and the app is stopped with the line already captured, so the later assertion passes. If the app never shares, the wait gives up after 20 seconds with "The host did not print "share text "Your SelnoRix logfile"" within 00:00:20.". Today the same case fails with a bare Assert.Contains failure. For the return test, suppose the output contains an injection before "do: return" and none after it. The helper reads from "do: return" onward, sees no script, and keeps polling. It does not accept the earlier injection, which is exactly the distinction the final check makes.

@@ -43,6 +43,12 @@
         /// log or cache.
         /// </summary>
         private readonly string m_Data = Path.Combine(Path.GetTempPath(), "lanvotro-host-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What the host has printed since RunAsync captured Console, and the synchronized writer
+        /// that wraps it; both are set by RunAsync.
+        /// </summary>
+        private StringWriter m_Printed;
+        private TextWriter m_PrintedSync;
 
         public HostedAppTests(ServerFixture server)
         {
@@ -107,10 +113,11 @@
             // Keeps the original writer so that finally can restore it even when the action
             // throws.
             var console = Console.Out;
-            var printed = new StringWriter();
+            m_Printed = new StringWriter();
             // Wrapped with Synchronized because the app's threads may print at the same time as
-            // the test.
-            Console.SetOut(TextWriter.Synchronized(printed));
+            // the test. The wrapper is kept so that reads can take the lock its writes take.
+            m_PrintedSync = TextWriter.Synchronized(m_Printed);
+            Console.SetOut(m_PrintedSync);
             var hosted = HostedApp.Start(m_Data, location);
             try
             {
@@ -132,7 +139,46 @@
                 Console.SetOut(console);
             }
 
-            return printed.ToString();
+            return PrintedSoFar();
+        }
+
+        /// <summary>
+        /// Reads what the host has printed so far. Takes the lock the synchronized writer takes
+        /// for each write, so a read never overlaps a line being printed.
+        /// </summary>
+        private string PrintedSoFar()
+        {
+            lock (m_PrintedSync)
+            {
+                return m_Printed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The printed text from the last AFTER on, the whole text when AFTER is null, or nothing
+        /// when AFTER has not been printed yet.
+        /// </summary>
+        private string PrintedAfter(string after)
+        {
+            var printed = PrintedSoFar();
+            var from = after == null ? 0 : printed.LastIndexOf(after, StringComparison.Ordinal);
+            return from < 0 ? string.Empty : printed.Substring(from);
+        }
+
+        /// <summary>
+        /// Waits, for at most s_Wait, until the host has printed TEXT (after the last AFTER when
+        /// given), so an action keeps the app running until the line it checks is out instead of
+        /// for a fixed time. Fails naming TEXT if it never appears.
+        /// </summary>
+        private async Task WaitForPrintedAsync(string text, string after = null)
+        {
+            var end = DateTime.UtcNow + s_Wait;
+            while (!PrintedAfter(after).Contains(text) && DateTime.UtcNow < end)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(PrintedAfter(after).Contains(text), "The host did not print \"" + text + "\" within " + s_Wait + ".");
         }
 
         [Fact]
@@ -271,7 +317,7 @@
             {
                 await hosted.DoAsync("tap:background");
                 await hosted.DoAsync("tap:ShareLogFileButton");
-                await Task.Delay(500);
+                await WaitForPrintedAsync("share text \"Your SelnoRix logfile\"");
             });
 
             // After the background tap, the share button sends the log file with this share text.
@@ -327,8 +373,9 @@
                 {
                     await hosted.DoAsync($"download:{form.Urls.First()}/form.pdf");
                     await hosted.DoAsync($"download:{form.Urls.First()}/fields.csv");
-                    // Gives both downloads time to be written to the cache and handed on.
-                    await Task.Delay(1000);
+                    // Waits until both downloads have been written to the cache and handed on.
+                    await WaitForPrintedAsync($"launcher opens file {Path.Combine(m_Data, "cache", "form.pdf")} (application/pdf, 3 bytes)");
+                    await WaitForPrintedAsync($"share file {Path.Combine(m_Data, "cache", "fields.csv")} (text/csv, 3 bytes)");
                 });
 
                 var cache = Path.Combine(m_Data, "cache");
@@ -353,10 +400,16 @@
             var file = Path.Combine(Directory.CreateDirectory(m_Data).FullName, "report.txt");
             File.WriteAllText(file, "report");
 
-            var printed = await RunAsync(true, hosted => hosted.DoAsync("upload:" + file));
+            var received = "file input receives " + new Uri(file).AbsoluteUri;
+            var printed = await RunAsync(true, async hosted =>
+            {
+                await hosted.DoAsync("upload:" + file);
+                // Keeps the app running until the file has reached the page.
+                await WaitForPrintedAsync(received);
+            });
 
             // The picked file reaches the page's file input as a file URI.
-            Assert.Contains("file input receives " + new Uri(file).AbsoluteUri, printed);
+            Assert.Contains(received, printed);
         }
 
         [Fact]
@@ -376,11 +429,14 @@
                 // Going home must leave the app marked as backgrounded before it returns.
                 Assert.True(app.Backgrounded);
                 await hosted.DoAsync("return");
-                await Task.Delay(500);
+                // Waits for the injection that follows the return, not for an earlier one.
+                await WaitForPrintedAsync("script: try { var loc = {\"location\":{\"latitude\":41.5", "do: return");
             });
 
             // Searches only the output after "do: return", so the script injecting the fix must
-            // come from the return and not from an earlier injection.
+            // come from the return and not from an earlier injection. The marker is checked first
+            // so its absence fails as such rather than as an out-of-range Substring.
+            Assert.Contains("do: return", printed);
             Assert.Contains("script: try { var loc = {\"location\":{\"latitude\":41.5", printed.Substring(printed.IndexOf("do: return")));
         }
     }
